When one quote request fails during an update, the whole run stops. The dialog shows that single error and closes, and every ID after the failed one is never requested. A reply that contains no line at all is worse: it escapes as an unhandled exception. One unreachable symbol should not cost the user the rest of the batch.

The update should keep going past a failed request and still fetch the remaining IDs. At the end it should say how many failed and which ones, with each error, while the dialog stays open on its finished state.

Both download routines follow the same shape. A single try wraps the whole for loop over List, and inside it each ID is looked up in the table, sent to the quote server, and parsed. The only handler is one catch for System.Net.WebException after the loop. It shows ex.Message in a message box and calls this.Close(). After that, control drops into the lines that call AcceptChanges, set Modified, hide the bar and title, and set the status to "Download completed".

Because the catch sits outside the loop, the first failed request ends the loop. Suppose List holds three currency IDs and the server rejects the second request. Today the first row gets its new Rate and a report row, and the progress bar stands at one step. The box shows the error and the dialog closes. The third currency is never asked for. The table is still committed and Modified is still set, so the one good rate is kept, but the user has to start the whole run again to get the rest. For investments this is worse, because Portfolio hands over a whole list of symbols. A single delisted or mistyped symbol early in that list hides every price after it.

There is a second gap in the same lines. The reply is read with ReadLine and split at once with str.Split(','). ReadLine returns null when the body is empty, and the Split call then throws a NullReferenceException. Only WebException is caught, so that exception leaves the Activated or Shown handler completely. The IOException that a stream can throw while reading a cut-off body is not caught either.

What I want is to move the failure boundary from the whole run down to one ID. The neat way in these loops is to swap the nesting: the for loop goes outside and the try goes inside it. The existing body then keeps its exact indentation, because it now sits one level inside the try, which now sits one level inside the for. The GLItem liv moves in front of the try, so the catch can name the row that failed. liv.Text is assigned from the Name column before any request is sent, so when a network error arrives it already holds the right name. The catches record that name with ex.Message into a new private ArrayList of failures. PerformStep moves below the catches, so the bar advances once per ID whether the quote parsed, was unavailable, or failed.

I thought about keeping the outer try and adding an inner one. The outer catch would then be dead code, and it would still close the form on a failure that can no longer reach it. I also thought about catching Exception per item. That would swallow real program faults, such as an ID missing from the table, where dr[0] throws, or an InvalidCastException from an ID that is not a boxed int. Those should still surface as they do now. So the catches stay narrow: WebException, and IOException for a read that breaks halfway.

The request itself appears twice, in nearly the same six lines, so I am pulling it into one private helper that takes the finished URL and returns the comma fields. It closes the HttpWebResponse in a finally block, so a failed read does not leave a connection open. The six lines only close the reader today. When ReadLine gives null, the helper throws a WebException that says the server sent an empty reply. The loop then records it like any other failed request, and no separate path is needed. An empty but present line still splits to a single empty field. It fails the existing sa.Length checks and is skipped silently, as an unavailable quote is today, so the comments about skipped quotes stay true.

The finishing lines must now say something about failures. I am replacing only the final status assignment in each routine with a call to a second helper. That helper writes "Download completed" when the list of failures is empty, so a clean run looks exactly as it does now. Otherwise it writes "Download completed, " followed by the count and " failed". It then shows one message box listing every failed name and its error on separate lines, with the same caption the old catch used. One box at the end is better than one box per failure, which would stop a long investment list again and again.

The dialog no longer closes itself on a network error. It stays open with the bar and title hidden, the button reading "Finished", and the status line showing the count. Clicking the button still sets DialogResult.Cancel, since the caption is not "OK". The callers then check report.rep1.Items.Count and show the report if it has rows. Now that report can hold rows for IDs that came after a failure. That is the point of the task, and callers already handle any number of rows.

The failures list is cleared at the top of each routine, just before the loop. The first flag means Activated or Shown starts a run only once per dialog. But Download and Download2 are public, and the portfolio tests probably call a download directly through their Fetch helper. A second direct call should not report the first call's failures.

Take the same three currencies with the second request rejected. With the new lines, the first and third rows get new Rates and two report rows. The bar reaches three, and the status reads "Download completed, 1 failed". The single message shows the second currency's name, a colon and the server's error text. If the second reply is instead an empty body, today the run ends with an unhandled NullReferenceException. With the new lines that currency is listed with the empty-reply message and the third is still fetched.

Some things stay exactly as they are: the URL building for both kinds, the field chosen for each (sa[1] for rates, sa[2] for prices), invariant-culture parsing, the "N" and plain ToString formatting, AcceptChanges, and Modified being set even when nothing parsed. The comment about committing the edits remains accurate. In Download2 a new comment above the try notes that only request failures are caught there.

Unused locals in both methods can go, because the helper now owns the request, response, reader and line: wrq, res, sr and str. Removing them keeps the compiler from warning about variables that are declared and never used.

A test should pin down several things. A List with a failing ID in the middle still produces report rows for the IDs after it. The status line carries the failure count, and reads plain "Download completed" when nothing failed. An empty reply is counted as a failure, not thrown. Two direct calls in a row do not carry failures over. Any test that answers the dialog's message box on a network error still gets one box, but only after the whole list has been tried.

@@ -27,6 +27,11 @@
         /// is unboxed with (int), so any other boxed type throws InvalidCastException.
         /// </summary>
         public System.Collections.ArrayList List;
+        /// <summary>
+        /// One entry per ID whose request failed, holding the row name and the error text, so the
+        /// run can carry on and list them all once it ends.
+        /// </summary>
+        private System.Collections.ArrayList failures = new System.Collections.ArrayList();
         private System.Windows.Forms.Button closeButton;
         private System.Windows.Forms.Label titleLabel;
         private System.Windows.Forms.Label statusLabel;
@@ -121,6 +126,50 @@
         }
 
         /// <summary>
+        /// Sends one quote request and returns the comma fields of the first reply line. The
+        /// response is closed even when reading fails, and a reply with no line at all throws a
+        /// WebException so the caller records it like any other failed request.
+        /// </summary>
+        private string[] FetchQuote(string sParam)
+        {
+            System.Net.HttpWebRequest wrq = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(sParam);
+            System.Net.HttpWebResponse res = (System.Net.HttpWebResponse)wrq.GetResponse();
+            try
+            {
+                System.IO.StreamReader sr = new System.IO.StreamReader(res.GetResponseStream(), System.Text.Encoding.ASCII);
+                string str = sr.ReadLine();
+                sr.Close();
+                if (str == null)
+                    throw new System.Net.WebException("The server sent an empty reply.");
+                return str.Split(',');
+            }
+            finally
+            {
+                res.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the final status line. When some IDs failed, the line carries their count and
+        /// one message lists each failed name with its error; the rows that parsed stay in the
+        /// report either way.
+        /// </summary>
+        private void ShowOutcome()
+        {
+            if (failures.Count == 0)
+            {
+                statusLabel.Text = "Download completed";
+                return;
+            }
+            statusLabel.Text = "Download completed, " + failures.Count.ToString() + " failed";
+            statusLabel.Update();
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (string f in failures)
+                sb.Append(f).Append(System.Environment.NewLine);
+            System.Windows.Forms.MessageBox.Show(sb.ToString(), "Ralnoria Finance");
+        }
+
+        /// <summary>
         /// Requests each currency as the base currency code followed by that currency's Code and
         /// "=X", and stores the second comma field of the reply as its Rate.
         /// </summary>
@@ -138,20 +187,19 @@
             System.Data.DataRow[] dr;
             int cID;
             string sParam;
-            System.Net.HttpWebRequest wrq;
-            System.Net.HttpWebResponse res;
-            System.IO.StreamReader sr;
             decimal dd = new decimal(0);
-            string str;
             string[] sa;
             // Base code and currency code are joined with no separator, so a base "USD" and a Code
             // "EUR" give the symbol USDEUR=X.
             string url = System.Configuration.ConfigurationManager.AppSettings["QuoteServer"] + "d/quotes.txt?s=" + Form1.FMain.BaseCode;
-			try
+			failures.Clear();
+			for(c=0;c<List.Count;c++)
 			{
-				for(c=0;c<List.Count;c++)
+				GlacialComponents.Controls.GLItem liv = new GlacialComponents.Controls.GLItem();
+				// Only failures of the request itself are caught here, so one bad quote skips its
+				// own ID and the rest of the list is still fetched.
+				try
 				{
-                    GlacialComponents.Controls.GLItem liv = new GlacialComponents.Controls.GLItem();
                     cID = (int)List[c];
 					// Only the first matching row is read, so every ID in List must exist in the
 					// table.
@@ -163,12 +211,7 @@
 					liv.Text = (string)dr[0]["Name"];
 					statusLabel.Text = liv.Text ;
 					statusLabel.Update();
-					wrq = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(sParam);
-					res = (System.Net.HttpWebResponse)wrq.GetResponse();
-					sr = new System.IO.StreamReader(res.GetResponseStream(), System.Text.Encoding.ASCII);
-					str = sr.ReadLine();
-					sr.Close();
-					sa = str.Split(',');
+					sa = FetchQuote(sParam);
 					// A reply with fewer fields, or with no number for the rate (an unavailable
 					// quote), changes nothing and adds no report row, but the progress bar still
 					// advances. The service writes numbers with a decimal point in any locale.
@@ -179,13 +222,16 @@
 						liv.SubItems[1].Text = dd.ToString();
                         report.rep1.Items.Add(liv);
 					}
-					progressBar.PerformStep();
 				}
-			}
-			catch(System.Net.WebException ex)
-			{
-                System.Windows.Forms.MessageBox.Show(ex.Message, "Ralnoria Finance");
-                this.Close();
+				catch(System.Net.WebException ex)
+				{
+					failures.Add(liv.Text + ": " + ex.Message);
+				}
+				catch(System.IO.IOException ex)
+				{
+					failures.Add(liv.Text + ": " + ex.Message);
+				}
+				progressBar.PerformStep();
 			}
             // Commits the edits so the rows count as unchanged, and Modified tells the main form
             // its data changed; this runs even when no quote parsed.
@@ -194,7 +240,7 @@
 			progressBar.Visible = false;
 			titleLabel.Visible = false;
 			closeButton.Text = "Finished";
-			statusLabel.Text = "Download completed";
+			ShowOutcome();
         }
 	
 
@@ -207,20 +253,17 @@
             this.Update();
             System.Data.DataTable tc = Form1.FMain.dataSet1.Tables["Investments"];
             System.Data.DataRow[] dr;
-            System.Net.HttpWebRequest wrq;
-            System.Net.HttpWebResponse res;
-            System.IO.StreamReader sr;
             decimal dd = new decimal(0);
             progressBar.Maximum = List.Count;
             System.DateTime dt;
-            string str;
             string[] sa;
             string url = System.Configuration.ConfigurationManager.AppSettings["QuoteServer"] + "d/quotes.txt?s=";
-            try
-            {
-                for (int c = 0; c < List.Count; c++)
+            failures.Clear();
+            for (int c = 0; c < List.Count; c++)
+            {
+                GlacialComponents.Controls.GLItem liv = new GlacialComponents.Controls.GLItem();
+                try
                 {
-                    GlacialComponents.Controls.GLItem liv = new GlacialComponents.Controls.GLItem();
                     int iID = (int)List[c];
                     dr = tc.Select("InvID=" + iID.ToString());
                     string sParam = url;
@@ -229,12 +272,7 @@
 					liv.Text = (string)dr[0]["Name"];
 					statusLabel.Text = liv.Text;
 					statusLabel.Update();
-                    wrq = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(sParam);
-                    res = (System.Net.HttpWebResponse)wrq.GetResponse();
-                    sr = new System.IO.StreamReader(res.GetResponseStream(), System.Text.Encoding.ASCII);
-                    str = sr.ReadLine();
-                    sr.Close();
-                    sa = str.Split(',');
+                    sa = FetchQuote(sParam);
                     // A price field that is not a number (an unavailable quote) is skipped. The
                     // service writes numbers with a decimal point in any locale.
                     if (sa.Length > 2 && decimal.TryParse(sa[2], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dd))
@@ -246,20 +284,23 @@
                         liv.SubItems[1].Text = dd.ToString("N");
                         report.rep1.Items.Add(liv);
                     }
-                    progressBar.PerformStep();
                 }
-            }
-            catch (System.Net.WebException ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message, "Ralnoria Finance");
-                this.Close();
+                catch (System.Net.WebException ex)
+                {
+                    failures.Add(liv.Text + ": " + ex.Message);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    failures.Add(liv.Text + ": " + ex.Message);
+                }
+                progressBar.PerformStep();
             }
             tc.AcceptChanges();
             Form1.FMain.Modified = true;
 			progressBar.Visible = false;
 			titleLabel.Visible = false;
 			closeButton.Text = "Finished";
-			statusLabel.Text = "Download completed";
+			ShowOutcome();
         }
 		
         /// <summary>
